A legend item exposes its upper and lower limits, but not the distance between them. A template that needs to show or size by that distance has to compute it through a converter. Please offer it as a read-only, bindable Span property that follows both limits.

The class publishes Minimum as a dependency property with a default of 0d and a coerce callback, and its CLR wrapper only reads the value. Maximum is the matching upper limit. Nothing combines the two, and a XAML binding cannot subtract one property from another by itself. Each template that wants the width of the legend therefore needs a multi-binding with a converter, or code in a subclass.

A plain CLR getter returning Maximum - Minimum would be shorter, but a binding to it would not hear about later changes, and these limits do change after load. I therefore want a real dependency property. It should be read-only, because the value is fully derived and a caller who set it would contradict the limits. Registering it with a private DependencyPropertyKey gives exactly that. The key has to be declared before SpanProperty, since static fields initialize in textual order. The natural place to refresh the value is OnPropertyChanged, which already calls CoerceValue for MinimumProperty: when coercion changes a limit, the override runs again for that limit, and Span can be recomputed there.

With Maximum at 1000 and Minimum at 200, a template today can read only those two numbers; afterwards Span reads 800. If Minimum then drops to 0, Span becomes 1000. When both limits move in turn, Span briefly holds a value built from one new and one old limit, then settles on the second change. With both limits at 0, Span is 0, which matches its default. I do not clamp the result, so a lower limit above the upper one gives a negative Span instead of hiding the inversion.

MelmedexLegendBoundsItem also overrides OnPropertyChanged and reacts to both limits. Its override still gets the same notifications for them, plus one for Span that its limit checks do not match. A subclass that reads Span before calling the base method would see the previous value. A test should change each limit separately, check Span after each change, and confirm that a binding to Span updates and that setting SpanProperty directly is rejected.

@@ -31,6 +31,15 @@
             DependencyProperty.Register("Minimum", typeof(double), typeof(MelmedexLegendBaseItem),
                 new FrameworkPropertyMetadata(0d, null, MinimumPropertyCoerceValue));
 
+        private static readonly DependencyPropertyKey SpanPropertyKey =
+            DependencyProperty.RegisterReadOnly("Span", typeof(double), typeof(MelmedexLegendBaseItem),
+                new FrameworkPropertyMetadata(0d));
+
+        /// <summary>
+        /// MelmedexLegendBaseItem.Span DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty SpanProperty = SpanPropertyKey.DependencyProperty;
+
         #endregion
 
         #region Constructors
@@ -59,6 +68,12 @@
         /// minimum value of the legend
         /// </summary>
         public double Minimum => (double)GetValue(MinimumProperty);
+
+        /// <summary>
+        /// Gets the MelmedexLegendBaseItem.Span property: Returns the
+        /// distance from the minimum to the maximum value of the legend
+        /// </summary>
+        public double Span => (double)GetValue(SpanProperty);
 
         /// <summary>
         /// Gets or sets the MelmedexLegendBaseItem.IsScaledToMaxima property: Returns
@@ -140,6 +155,13 @@
                 CoerceValue(MinimumProperty);
             }
 
+            // Span is derived from both limits, so it follows a change to either one.
+            if (ReferenceEquals(e.Property, MaximumProperty) ||
+                ReferenceEquals(e.Property, MinimumProperty))
+            {
+                SetValue(SpanPropertyKey, Maximum - Minimum);
+            }
+
             base.OnPropertyChanged(e);
         }
 
